When a file message failed to send and its local copy is gone from the device, the chat still offers to send it again, and choosing that does nothing at all: no upload, no explanation. Tell the user that the file can no longer be resent, and offer only to delete the message or leave it. Messages that can still be resent should keep their present choices.

RetrySendDialog offers the same two choices for every failed message: a cancelable menu with resend and delete on platforms other than Android, and an alert with those choices on Android. It never asks whether resending is possible. For a file message, ResendMessage then tests FileExistLocal and, if the copy is missing, returns NoActionResult.Instance. So the user picks resend, the dialog closes and nothing follows. The failed message probably stays in the chat, and every later attempt ends the same way.

The check the dialog needs already exists, so I use FileExistLocal at the top of RetrySendDialog. When the message is a ChatUserFileMessageView without a local copy, I show an alert that gives the reason, with "Удалить" as the main button and "Отмена" as the way out. Delete goes through the same DeleteMessage that takes a message id, and cancel returns NoActionResult.Instance. I use an alert on every platform here, because the point is the explanation and a bare menu with one delete item would not carry it. NewAlert should probably behave on iOS as it does on Android, but that still has to be checked on a device.

The dialog check alone is not enough. The copy can disappear between the moment the dialog opens and the moment the user presses resend, and ResendMessage may also be reached without the dialog. So its missing-file branch returns an AlertActionResult with the same title and text instead of an empty result. I deliberately don't open the delete dialog from there: if some caller resends several messages in a row, a dialog per missing file would interrupt the user repeatedly, while a returned result can be ignored by such a caller. Whether every caller treats it that way still needs checking. The two texts sit in constants so both places say the same thing, and the comment in ResendMessage that promises no alert has to change.

Take a failed file message whose FileExistLocal result is false. Today the tap gives the resend and delete choices, and resend yields NoActionResult.Instance. With the new lines the tap gives an alert titled "Не получается отправить файл" with delete and cancel, and a direct ResendMessage call that reaches the file branch yields an alert with that title. For a failed text message the cast to ChatUserFileMessageView gives null, so the new condition is false and the platform choice runs as before. A file message whose copy exists also falls through to it.

A test should pin down four cases: a missing copy on Android and on iOS shows the delete-only alert, a present copy still gets the resend choice, a text message never triggers the file check, and a copy that vanishes after the dialog opens produces the alert result with no upload. It should also confirm that cancel leaves the message in place. Opening the chat, with or without prefilled text, does not touch this path.

@@ -789,8 +789,23 @@
             });
         }
 
+        private const string LocalFileMissingTitle = "Не получается отправить файл";
+        private const string LocalFileMissingText = "Его больше нет на устройстве. Прикрепите файл заново";
+
         private Task<IActionResult> RetrySendDialog(ChatMessageView chatMessage)
         {
+            // A file message without its local copy cannot be resent, so every platform gets an
+            // alert that explains this and offers only deletion.
+            var fileMessage = chatMessage as ChatUserFileMessageView;
+            if (fileMessage != null && !FileExistLocal(fileMessage))
+            {
+                return dialogs
+                    .NewAlert()
+                    .SetData(LocalFileMissingTitle, LocalFileMissingText)
+                    .SetMainButton(new ButtonForAlert("Удалить", () => DeleteMessage(fileMessage.Id)))
+                    .SetHideButton(new ButtonForAlert("Отмена", () => NoActionResult.Instance))
+                    .ShowAsync();
+            }
             // Platforms other than Android get a cancelable menu with resend and a highlighted
             // delete item; Android gets an alert with the same two choices.
             if (currentPlatform != MobilePlatform.Android)
@@ -836,11 +851,12 @@
             var chatUserFileMessageView = chatMessage as ChatUserFileMessageView;
             if (chatUserFileMessageView != null)
             {
-                // A file message is resent only when its local copy still exists; otherwise
-                // nothing happens and no alert is shown.
+                // A file message is resent only when its local copy still exists. The copy can
+                // vanish after the retry dialog was opened, so the check is repeated here; the
+                // alert is returned rather than shown, leaving it to the caller to display it.
                 if (!FileExistLocal(chatUserFileMessageView))
                 {
-                    return NoActionResult.Instance;
+                    return new AlertActionResult(new AlertData(LocalFileMissingTitle, LocalFileMissingText));
                 }
                 using (var stream = OpenStream(chatUserFileMessageView))
                 {
